The map's Pins only follow CustomPins through the individual Add and Remove events. When a different collection is assigned, for example when the bound view model swaps in a new list, the old collection's pins stay on the map and any pins already in the new collection never appear. Assigning null throws. Clearing the collection or replacing an item by index is also not reflected in Pins. The visible pins should always match the current CustomPins collection, whichever way it is changed, so that the map never shows stale pins or misses existing ones.

When CustomPins is assigned, CustomPinsChanged unsubscribes the handler from the old collection and subscribes it to `map.CustomPins`. Nothing else happens to Pins at that point. The pins the old collection put into Pins stay there. Items already inside the new collection never reach Pins, because the handler only reacts to changes made after it is attached. The handler itself handles only Add and Remove, and its comment says Replace, Move and Reset are ignored.

Two examples show the effect. In the first, CustomPins is set to c1, then c1.Add(A), which gives Pins [A]. CustomPins is then set to c2, which already holds C. Today Pins stays [A]. It should be [C]. In the second, c2.Clear() raises a Reset. Today the map still shows whatever it showed before. It should show nothing. Assigning null is worse: the callback reads `map.CustomPins`, which is now null, so subscribing throws a NullReferenceException from inside SetValue. The HomeView sets CustomPins through a binding, so a view model that replaces its collection runs into the first case.

To fix the swap, the callback should take the old collection's pins off the map as well as unsubscribing from it. It should then subscribe to `newValue` and add the pins from that collection that Pins lacks. Using `newValue` directly, with a null check, also removes the null crash. A null collection now just empties the map of the old pins and subscribes to nothing. I remove only the old collection's own items rather than calling Pins.Clear(), so pins that never came from CustomPins are left alone. Pins.Remove returns false for a missing pin, so a pin that is already gone does no harm.

The Add path overwrites Address with Image. Adding existing items on a swap or a Reset has to do the same thing, so I put that into a small private helper. The helper skips pins that Pins already holds, which also covers a pin that appears in both the old and the new collection: it is removed and then added back. The Add event branch keeps its current unconditional add, so its behaviour does not change.

In the handler, a Replace is treated as a removal of OldItems followed by an addition of NewItems. For that I move the Remove block ahead of the Add block and widen both conditions. The order makes no difference when an item is replaced by the same instance: adding first and then removing would still leave one copy. For plain Add and Remove the two blocks are exclusive, so swapping them changes nothing. Move leaves the set of pins as it was and needs no handling. A Reset carries no OldItems, so the handler reconciles instead. It removes every CustomPin in Pins that the sending collection no longer contains, then adds any pins from the collection that are missing. The cost is that a CustomPin put into Pins directly by other code would also go on a Reset. For a map whose CustomPins is bound, that seems the correct meaning of "mirror".

I considered handling Reset by clearing Pins outright. That would wipe pins unrelated to CustomPins and would be wrong for a Reset that does not leave the collection empty, so reconciling against the collection is safer. The comments need updating. The setter comment should mention that the pins move along with the subscription. The ClearPins comment claims Reset is not handled, which becomes false. ClearPins still has to clear Pins itself, because a map whose CustomPins was never assigned has no handler. When the handler is attached, the Reset then finds nothing left to do. RemovePin and AddPin are unchanged. Their comments still hold, because the default collection is still not subscribed.

The existing cases should keep passing. Those maps assign empty collections, so a swap removes and adds nothing, and later Adds are mirrored exactly as before. The unassigned maps are untouched. New tests should cover the swap: assign a collection that already holds a pin and check that Pins contains it with Address equal to Image. They should also check that reassigning drops the earlier pins, that Clear on an assigned CustomPins empties Pins, that an indexer replacement swaps the pin, and that assigning null does not throw and leaves Pins empty.

@@ -38,7 +38,7 @@
             {
                 // Assigning the same collection instance returns early. Otherwise SetValue runs
                 // the change callback, which moves the CollectionChanged subscription to the new
-                // collection.
+                // collection and replaces the old collection's pins in Pins with the new ones.
                 if (object.Equals(CustomPins, value))
                 {
                     return;
@@ -50,13 +50,21 @@
 
         static void CustomPinsChanged(BindableObject bindable, ObservableCollection<CustomPin> oldValue, ObservableCollection<CustomPin> newValue)
         {
-            // The replaced collection is unsubscribed, so only the current one forwards its
-            // changes to this map.
+            // The replaced collection is unsubscribed and its pins are taken off the map, so only
+            // the current one forwards its changes and Pins shows exactly its items.
             var map = (CustomMap)bindable;
             if (oldValue != null)
+            {
                 oldValue.CollectionChanged -= map.CustomPins_CollectionChanged;
-            // Subscribe to CollectionChanged on new collection
-            map.CustomPins.CollectionChanged += map.CustomPins_CollectionChanged;
+                foreach (var pin in oldValue)
+                    map.Pins.Remove(pin);
+            }
+            // Subscribe to CollectionChanged on new collection and show the pins it already holds
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += map.CustomPins_CollectionChanged;
+                map.AddMissingPins(newValue);
+            }
         }
 
         /// <summary>
@@ -143,23 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds every pin of the collection that Pins does not hold yet, overwriting Address with
+        /// Image as the Add handling does.
+        /// </summary>
+        private void AddMissingPins(ObservableCollection<CustomPin> collection)
+        {
+            foreach (var pin in collection)
+            {
+                if (!Pins.Contains(pin))
+                {
+                    pin.Address = pin.Image;
+                    Pins.Add(pin);
+                }
+            }
+        }
+
         private void CustomPins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                // Address is overwritten with Image before the pin reaches Pins. Replace, Move and
-                // Reset actions are ignored, so calling Clear on CustomPins alone does not empty
-                // Pins.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (CustomPin pin in e.NewItems)
-                    {
-                        pin.Address = pin.Image;
-                        Pins.Add(pin);
-                    }
-                }
-
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+                // Address is overwritten with Image before the pin reaches Pins. A Replace is
+                // mirrored as a removal of the old items followed by an addition of the new ones,
+                // and Move needs nothing because it leaves the set of pins unchanged.
+                if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
                 {
                     foreach (CustomPin pin in e.OldItems)
                     {
@@ -171,6 +186,24 @@
                             App.Logger.Log(Enums.LogType.Warning, $"{nameof(CustomMap)}.{nameof(CustomPins_CollectionChanged)}", "Pin not found: threading issue caught.");
                     }
                 }
+
+                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    foreach (CustomPin pin in e.NewItems)
+                    {
+                        pin.Address = pin.Image;
+                        Pins.Add(pin);
+                    }
+                }
+
+                // A Reset carries no old items, so Pins is brought back in line with the
+                // collection: custom pins it no longer holds are removed and missing ones added.
+                if (e.Action == NotifyCollectionChangedAction.Reset && sender is ObservableCollection<CustomPin> collection)
+                {
+                    foreach (var stale in Pins.OfType<CustomPin>().Where(x => !collection.Contains(x)).ToList())
+                        Pins.Remove(stale);
+                    AddMissingPins(collection);
+                }
             }
             catch (Exception ex)
             {
@@ -199,8 +232,9 @@
 
         public void ClearPins()
         {
-            // Both collections are cleared explicitly because the Reset raised by clearing
-            // CustomPins is not handled.
+            // Pins is cleared explicitly because a map whose CustomPins was never assigned has no
+            // handler to mirror the Reset; when the handler is subscribed, the Reset raised by
+            // clearing CustomPins finds nothing left to remove.
             Pins.Clear();
             CustomPins.Clear();
         }
